A DrxPropertyParameters object is often reused for a run of properties, but every setter call wipes the grid alignment and the button flags. A caller that wants the same alignment or button state on every value has to repeat it after each call, and forgetting once silently loses it.

Let the owner of the object choose, once, an alignment and extra flags that every later setter call starts from, and let it read those choices and drop them again. Add, read-only and not-available must still come only from each call. Objects that make no such choice must behave as now.

The heart of this class is that setValue calls resetValues before it stores anything. The reset nulls the value and the custom value, turns every flag off and puts mGridCellAlignment back to DataGridViewContentAlignment.NotSet. Only then are the new value, the custom value and the three flags kAdd, kReadOnly and kNotAvailable filled in from the arguments.

That is sound for the value itself, because a stale custom value or button state leaking into the next property would be worse than having to repeat it. The awkward part is that the alignment and the remaining flags have no argument. The comment in setValue says it outright: they must be set after the call, or they are lost. The class offers no way to say that something holds for every value.

This matters because the objects are reused. The sub-room data creates one parameters object and passes an int, a string and a float through it in turn. The edit-room view item sets GridCellAlignment to MiddleCenter by hand on its parameters. If such a look is wanted for several values, the assignment has to follow every setter call, and a missed one raises no error; the cell simply ends up with NotSet.

Take one object and two calls. setStringValue("a", true, false, false) followed by GridCellAlignment = MiddleCenter leaves MiddleCenter in place. A second call, setStringValue("b", true, false, false), resets, so GridCellAlignment now reads NotSet although nobody asked for that. With the new lines the owner assigns MiddleCenter to DefaultGridCellAlignment before the first call, and GridCellAlignment reads MiddleCenter after both. If the default is never assigned, the second call still ends at NotSet.

The tempting shortcut is to stop resetting the alignment and the extra flags altogether. I reject it because it changes what existing callers get: an alignment set for one value would bleed into the next, which is exactly what the reset exists to prevent. More parameters on setValue would not help much either, since each call would still repeat the same thing and the signature is already five arguments long. So I keep the reset and change only what it resets to. The defaults are a separate piece of state, empty unless a caller fills them.

For the flags I use a second DrxBitFlag, mDefaultStatus, sized by kSize just like mStatus, so both share one numbering. resetValues first clears mStatus as it does today, then walks the indices from 0 up to but not including kSize and switches on those that are set in mDefaultStatus. Clearing first keeps the rule simple: after a reset a flag is on only if it has a default, whatever was on before.

The three flags that setValue takes as arguments need a decision. Even if a default for kReadOnly were stored, setValue would overwrite it from bReadOnly straight after the reset, so the default would look accepted and do nothing. Letting it win over the argument, or merging the two, would make a call with bReadOnly false produce a read-only property, which contradicts the call. I therefore refuse defaults for kAdd, kReadOnly and kNotAvailable, and setDefaultStatus returns false for them so the caller can tell.

Statuses outside the flag range get the same answer. The class already ignores those when single flags are read or written, and canHaveDefault follows suit with the unsigned comparison against kSize. A status of -1 becomes 4294967295 after the cast, fails the test, and so is refused. getDefaultStatus goes through the same check and gives false for anything that cannot have a default.

Another question is whether choosing a default should touch the value currently held. I decide that it does not. Someone who has just written GridCellAlignment for the current value should not see it change because a default for later values is assigned. The default takes effect at the next setter call, and the natural order is to choose defaults right after construction. The same holds when a default is taken back: the present flags stay until the next reset. The doc comments have to say this, since the other reading is plausible.

Because an object may be passed from one helper to another, the owner also needs a way to return to a clean state. clearDefaults turns all default flags off and sets the default alignment to NotSet. I call it from a new parameterless constructor as well. That way the untouched case rests on an explicit clear and not on an assumption about how a fresh DrxBitFlag starts out. The constructor is public and takes no arguments, so existing new expressions keep compiling, and derived classes can still chain to it implicitly.

The cost is one more DrxBitFlag per object, even for the many that never use defaults. Creating it on first use would avoid that, but every reader of the field would then need a null branch, and the objects are short-lived, mostly inside a using block. DrxBitFlag is disposable, so Dispose has to release the second one next to mStatus; leaving it out would probably leak whatever the type holds. The comment there, which speaks of a single flag object, has to change too.

Several other comments become false or incomplete. The file header and the class summary both describe a reset to nothing, the summary of setValue promises that the alignment returns to NotSet, and the comment inside setValue says that setting things afterwards is the only way to keep them. Each has to mention the defaults while still warning that a flag or alignment written for one value is lost on the next call, because that remains true.

A test should first pin the untouched case: set a button flag and an alignment, call setValue again, and expect the flag off and NotSet. Then, with a default for a button flag and MiddleCenter as default alignment, two setter calls in a row should both show them, and an alignment written by hand after the first call should give way to MiddleCenter at the second. Next, setDefaultStatus(kReadOnly, true) returns false and a call with bReadOnly false leaves kReadOnly off, while -1 and kSize are refused. Finally, after clearDefaults the current flags are unchanged, and the next setter call ends with the button flag off and NotSet.

@@ -1,7 +1,8 @@
 /*
  * Carries one value, an optional custom value, a set of status flags held in a DrxBitFlag, and a
  * grid cell alignment. setValue and its typed wrappers reset all of these before storing, so each
- * call replaces the whole state rather than merging into it. Individual flags are read and written
+ * call replaces the whole state rather than merging into it. The reset goes back to the defaults,
+ * which are empty unless the owner of the object chose some. Individual flags are read and written
  * through the indexer, which ignores statuses outside the flag range.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One value handed to a property with its state flags: add or update, read-only, not
-    /// available, and the text-box button states. Each setter clears what was set before.
+    /// available, and the text-box button states. Each setter clears what was set before and
+    /// starts again from the defaults, if any were chosen.
     /// </summary>
     public class DrxPropertyParameters : IDisposable
     {
@@ -25,6 +27,16 @@
         /// </summary>
         protected readonly DrxBitFlag mStatus = new DrxBitFlag((uint)PropertyParametersStatus.kSize);
         protected DataGridViewContentAlignment mGridCellAlignment;
+        /// <summary>
+        /// The statuses that a reset switches on again. Numbered and disposed like mStatus.
+        /// </summary>
+        protected readonly DrxBitFlag mDefaultStatus = new DrxBitFlag((uint)PropertyParametersStatus.kSize);
+        protected DataGridViewContentAlignment mDefaultGridCellAlignment;
+
+        public DrxPropertyParameters()
+        {
+            clearDefaults();
+        }
 
         public ResultStatus setStringValue(string szValue, [MarshalAs(UnmanagedType.U1)] bool bAdd, [MarshalAs(UnmanagedType.U1)] bool bReadOnly, [MarshalAs(UnmanagedType.U1)] bool bNotAvailable)
         {
@@ -43,17 +55,19 @@
         }
 
         /// <summary>
-        /// Everything is reset first, so flags not passed here, such as the button flags, are
-        /// cleared, and the grid alignment returns to NotSet.
+        /// Everything is reset first, so flags not passed here, such as the button flags, and the
+        /// grid alignment return to their defaults. Without defaults that is off and NotSet.
         /// </summary>
         public ResultStatus setValue(object value, [MarshalAs(UnmanagedType.U1)] bool bAdd, [MarshalAs(UnmanagedType.U1)] bool bReadOnly, [MarshalAs(UnmanagedType.U1)] bool bNotAvailable, object customValue)
         {
             // Resetting first means a previous custom value, button flag or alignment cannot carry
-            // over. GridCellAlignment and any other flags must therefore be set after this call,
-            // or they are lost.
+            // over. GridCellAlignment and any other flags meant for this value only must therefore
+            // be set after this call, or they are lost. Those meant for every value belong in the
+            // defaults.
             resetValues();
             mValue = value;
             mValueCustom = customValue;
+            // These three always come from the arguments, so they cannot have a default.
             this[PropertyParametersStatus.kAdd] = bAdd;
             this[PropertyParametersStatus.kReadOnly] = bReadOnly;
             this[PropertyParametersStatus.kNotAvailable] = bNotAvailable;
@@ -94,21 +108,76 @@
 
         public DataGridViewContentAlignment GridCellAlignment { get { return mGridCellAlignment; } set { mGridCellAlignment = value; } }
 
+        /// <summary>
+        /// The alignment each setter call starts from. Assigning it does not touch
+        /// GridCellAlignment before the next setter call.
+        /// </summary>
+        public DataGridViewContentAlignment DefaultGridCellAlignment { get { return mDefaultGridCellAlignment; } set { mDefaultGridCellAlignment = value; } }
+
+        /// <summary>
+        /// Chooses whether later setter calls start with the status on. The current flags stay as
+        /// they are. Returns false and changes nothing if the status cannot have a default.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setDefaultStatus(PropertyParametersStatus status, [MarshalAs(UnmanagedType.U1)] bool bValue)
+        {
+            if (!canHaveDefault(status))
+            {
+                return false;
+            }
+            mDefaultStatus.setModified((uint)status, bValue);
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool getDefaultStatus(PropertyParametersStatus status)
+        {
+            return canHaveDefault(status) && mDefaultStatus.isModified((uint)status);
+        }
+
+        /// <summary>
+        /// Drops all defaults. The current flags and alignment stay until the next setter call.
+        /// </summary>
+        public void clearDefaults()
+        {
+            mDefaultStatus.setAllFlags(false);
+            mDefaultGridCellAlignment = DataGridViewContentAlignment.NotSet;
+        }
+
+        private static bool canHaveDefault(PropertyParametersStatus status)
+        {
+            // setValue overwrites these from its arguments, so a default would have no effect.
+            if (status == PropertyParametersStatus.kAdd || status == PropertyParametersStatus.kReadOnly || status == PropertyParametersStatus.kNotAvailable)
+            {
+                return false;
+            }
+            return (uint)status < (uint)PropertyParametersStatus.kSize;
+        }
+
         protected void resetValues()
         {
             mValue = null;
             mValueCustom = null;
-            // Clears every flag, including kAdd, kReadOnly and kNotAvailable.
+            // Clears every flag, including kAdd, kReadOnly and kNotAvailable, then switches on
+            // those chosen as defaults.
             mStatus.setAllFlags(false);
-            mGridCellAlignment = DataGridViewContentAlignment.NotSet;
+            for (uint i = 0; i < (uint)PropertyParametersStatus.kSize; i++)
+            {
+                if (mDefaultStatus.isModified(i))
+                {
+                    mStatus.setModified(i, true);
+                }
+            }
+            mGridCellAlignment = mDefaultGridCellAlignment;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the flag object is released; with disposing false nothing is done.
+            // Only the two flag objects are released; with disposing false nothing is done.
             if (disposing)
             {
                 mStatus.Dispose();
+                mDefaultStatus.Dispose();
             }
         }
 
